The eight preset swatches of an RGB device show their colour only as a small filled square, and every swatch has the same generic tooltip. Colours that look alike, such as two dim blues or nearly-white shades, cannot be told apart. A user also cannot check what a right-click actually stored without applying the preset to events. Hovering over a preset should show the usual help text together with the exact colour it holds, as red, green and blue values and as a hex code. This tooltip must stay correct when presets are loaded, overwritten or restored by undo.

At present `SetLanguageToUI` loops over `PresetsTableLayoutPanel.Controls` and gives every control the same tooltip, `TextStrings.StringDeviceCtrl02`. That text explains the preset interaction: a click applies the preset, a right-click stores the current colour. The only other clue to a preset's content is the panel's `BackColor`. On a swatch a few pixels wide, nearby shades look the same. So the panel shows that a preset exists but not exactly which colour it will write into the selected events.

The colour of a preset changes in three ways. The eight `SetPresetColorN` methods set it. The program calls them when it fills the panel from a `ClassDeviceRGB` through `SetRGBPresets`, and `RefreshColorPresets` goes the same way after an undo. The right-click branch of `PresetPanel_MouseClick` also sets it, by copying `colorChooser1.Color` into the clicked panel. Whatever shows the stored colour has to follow all three paths, as well as the first display after `InitializeComponent`.

I want one private helper that builds the tooltip of a single preset from its current `BackColor`. It keeps the help text as the first line and puts the colour on a second line. Every place that changes a preset's colour calls this helper. `SetLanguageToUI` calls it for each control in the table instead of setting the bare help text. Because the help text stays in front, the existing explanation is not lost and the localised string is used the same way as before. The colour line uses only the letters R, G and B, the numbers and a hex code. These read the same in any UI language, so no new string is needed in `TextStrings`.

There is an alternative that the file almost invites. I could build the tooltip once per call in `SetRGBPresets` on the caller's side. But that leaves the right-click path uncovered, and it would put UI text logic in the general control. Keeping it inside this control, next to the setters, means any future path that sets a preset only has to go through the same setters. Another option is to paint the values onto the swatch. That does not fit panels this small, and it fights with dark and light backgrounds.

For the format I take decimal components followed by the hex form: "R 255, G 128, B 0 (#FF8000)". The decimal values match what a user sees in most colour dialogs. The hex form is compact and easy to compare between two presets. `Color.R`, `G` and `B` are bytes, so `String.Format` with `{0:X2}` gives exactly two upper-case hex digits, with leading zeros for small values. `Color.FromArgb(0, 0, 16)` therefore reads "R 0, G 0, B 16 (#000010)". Alpha is left out, because the chooser's colours and the device are RGB only.

The helper takes a `Control` rather than a `Panel`. `SetLanguageToUI` iterates the table's controls as `Control`, and I do not want to add a cast there that would throw if the table ever holds anything else. For a plain panel the result is the same either way. The right-click branch already has the clicked preset as `lPreset`, so it passes that directly right after assigning the new `BackColor`. That happens before `PresetColorsChanged` is raised, so the tooltip is already correct by the time anything reacts to the change.

Take an example. The table holds a preset whose colour comes from `SetPresetColor3(Color.FromArgb(255, 128, 0))`. Today hovering over it shows only `StringDeviceCtrl02`. After the change it shows that text and, on a second line, "R 255, G 128, B 0 (#FF8000)". A second example: the user sets the chooser to pure white and right-clicks preset 5. Today the swatch turns white and the tooltip stays generic. Afterwards the tooltip of preset 5 reads "R 255, G 255, B 255 (#FFFFFF)", while the other seven keep their own values.

There are some edge cases. If the language changes, `SetLanguageToUI` runs again. Because it now reads each control's current `BackColor`, the colour line survives and the help line follows the new language. During construction the tooltips first show the designer colours. Once the setup code assigns the real presets through `SetRGBPresets`, each setter refreshes its own tooltip. A left click does not change any preset, so that branch stays untouched. `button3`'s tooltip is unrelated and stays as it is.

The public surface does not change. The eight setters keep their names and signatures, and they still set `BackColor` as before; they only also refresh the tooltip. `RefreshColorPresets`, `IndexOfDevice`, `LinkGeneralControl` and `LinkDeviceRGB` are as they were. The class summary describes the preset interaction, so I extend it with one clause about the tooltip so that it stays a full description of what the preset row does.

A test should set a preset through one of the setters and check the text that `toolTip1.GetToolTip` returns for that panel: the help text, a newline, then the expected decimal and hex values. That includes a value below 16 to pin down the two-digit padding. A second case should simulate a right-click with a known chooser colour. It should check that only the clicked panel's tooltip changes and that the stored preset in `LinkDeviceRGB` still matches the panel colours as before.

What has to change, then, is this: the summary comment, the loop in `SetLanguageToUI`, the eight one-line setters, the right-click branch, and a new private helper placed at the end of the class. Each of these serves only to keep the preset tooltips in step with the colours the presets hold.

@@ -7,7 +7,7 @@
     /// <summary>
     /// Colour and progression of one RGB device of a track, in the event properties panel, with the
     /// device's eight preset colours: a click on a preset applies it, a right-click stores the
-    /// current colour in it.
+    /// current colour in it. The tooltip of each preset shows the colour it holds.
     /// </summary>
     public partial class RGBControl : UserControl
     {
@@ -29,7 +29,7 @@
             toolTip1.SetToolTip(button3, TextStrings.StringDeviceCtrl01);
             foreach (Control c in PresetsTableLayoutPanel.Controls)
             {
-                toolTip1.SetToolTip(c, TextStrings.StringDeviceCtrl02);
+                UpdatePresetToolTip(c);
             }
         }
 
@@ -43,14 +43,14 @@
             aButton.Text = (aProgress == TypesOfEventProgress.EP_LINEAR) ? "/" : "_|\u00AF";
         }
 
-        public void SetPresetColor1(Color aColor) { PresetPanel1.BackColor = aColor; }
-        public void SetPresetColor2(Color aColor) { PresetPanel2.BackColor = aColor; }
-        public void SetPresetColor3(Color aColor) { PresetPanel3.BackColor = aColor; }
-        public void SetPresetColor4(Color aColor) { PresetPanel4.BackColor = aColor; }
-        public void SetPresetColor5(Color aColor) { PresetPanel5.BackColor = aColor; }
-        public void SetPresetColor6(Color aColor) { PresetPanel6.BackColor = aColor; }
-        public void SetPresetColor7(Color aColor) { PresetPanel7.BackColor = aColor; }
-        public void SetPresetColor8(Color aColor) { PresetPanel8.BackColor = aColor; }
+        public void SetPresetColor1(Color aColor) { PresetPanel1.BackColor = aColor; UpdatePresetToolTip(PresetPanel1); }
+        public void SetPresetColor2(Color aColor) { PresetPanel2.BackColor = aColor; UpdatePresetToolTip(PresetPanel2); }
+        public void SetPresetColor3(Color aColor) { PresetPanel3.BackColor = aColor; UpdatePresetToolTip(PresetPanel3); }
+        public void SetPresetColor4(Color aColor) { PresetPanel4.BackColor = aColor; UpdatePresetToolTip(PresetPanel4); }
+        public void SetPresetColor5(Color aColor) { PresetPanel5.BackColor = aColor; UpdatePresetToolTip(PresetPanel5); }
+        public void SetPresetColor6(Color aColor) { PresetPanel6.BackColor = aColor; UpdatePresetToolTip(PresetPanel6); }
+        public void SetPresetColor7(Color aColor) { PresetPanel7.BackColor = aColor; UpdatePresetToolTip(PresetPanel7); }
+        public void SetPresetColor8(Color aColor) { PresetPanel8.BackColor = aColor; UpdatePresetToolTip(PresetPanel8); }
 
         /// <summary>
         /// Shows the presets of LinkDeviceRGB again, e.g. after an undo replaced it.
@@ -84,6 +84,7 @@
             if (e.Button == MouseButtons.Right)
             {
                 lPreset.BackColor = colorChooser1.Color;
+                UpdatePresetToolTip(lPreset);
                 LinkDeviceRGB.ColorPreset1 = PresetPanel1.BackColor;
                 LinkDeviceRGB.ColorPreset2 = PresetPanel2.BackColor;
                 LinkDeviceRGB.ColorPreset3 = PresetPanel3.BackColor;
@@ -101,5 +102,16 @@
                 LinkGeneralControl.ActualizePropertiesToSelectedEvents(IndexOfDevice, true, TypesOfEventChanges.VALUE);
             }
         }
+
+        /// <summary>
+        /// Shows the help text of a preset together with the colour it holds, as RGB values and
+        /// in hexadecimal, so that presets of similar shade can be told apart.
+        /// </summary>
+        private void UpdatePresetToolTip(Control aPreset)
+        {
+            Color lColor = aPreset.BackColor;
+            toolTip1.SetToolTip(aPreset, TextStrings.StringDeviceCtrl02 + Environment.NewLine +
+                String.Format("R {0}, G {1}, B {2} (#{0:X2}{1:X2}{2:X2})", lColor.R, lColor.G, lColor.B));
+        }
     }
 }
